The database can find neighbours only around an object it is handed. Code that knows just an area, such as a storey slice or a reworked zone, has no way to ask what lies there without scanning the collections itself. Let callers query by a bounding outline plus a tolerance and element types, for both converted draw objects and source objects. They must be able to choose between anything reaching the area and only what lies wholly inside it. A missing area or no element types gives an empty result. No element is left out as "itself". Existing nearby queries must answer as they do today.

The spatial questions this class answers today all start from an object. The source-object `QueryNearby` takes a `GCacheObject`, and both `IsNearby` variants that compare outlines get the first one by calling `GetOutline()` on the object passed in. The outline is all the geometric test needs, yet a caller cannot supply one directly.

That is awkward for any check that begins with an area. A caller holding two corner points can build an `Outline` from the Revit API easily enough, but then has to walk `DrawObjects` or `OriginObjects` and repeat the intersect-or-contain test by hand. The class comment already describes that test as the job of the nearby queries, so the rule belongs here and should not be copied into checkers.

The geometric rule itself is also written out twice. The source-object check and the draw-object check end in the same three-part condition: the outlines intersect, or the first contains the second, or the second contains the first, each with the same tolerance. A region query needs exactly that rule, and a third and fourth copy would be the wrong way to get it. I put it in one private helper, `OutlinesMeet`, and let both existing checks return its result.

This does not alter what the existing checks answer. The present form returns true when the condition holds and false otherwise. The helper returns the condition itself, with the same operands in the same order, so short-circuiting is unchanged too. Callers such as the opening checker, which passes a tolerance of 0.05 to `QueryNearby`, keep the signature and the result they rely on.

I consider wrapping a region in a fake draw object so that the existing query could be reused, and reject it. The source-object check refuses to report an object near itself, where identity means document and Revit element id. A made-up object would need some id, and whichever I chose could collide with a real element and silently hide it. A region has no identity, so the honest design is a query that takes the outline alone.

That has a consequence worth stating. If a caller builds the region from an element's own outline, that element comes back in the result, whereas `QueryNearby` would leave it out. I think this is right, because the question is what occupies the area and the element does occupy it. The doc comment says so, since someone moving from one query to the other could easily trip over it.

Areas also raise a question that neighbours do not: does an object count when it merely crosses the boundary? Both answers are useful. A clash-style check wants everything reaching the area, while a count per zone wants only what lies entirely in it. So the caller states which through `GRegionMatch`, with `Touching` and `Inside`. I prefer a small enum to a bool because a bare `true` sitting between a tolerance and a list of element types tells the reader nothing.

`Touching` goes through `OutlinesMeet`, so it means precisely what nearby means. `Inside` calls only `region.ContainsOtherOutline(outline, tolerance)`. The direction matters: the region must contain the object, not the reverse. A slab larger than the region contains it and so counts as `Touching`, but it must not count as `Inside`.

Take a region from (0,0,0) to (10,10,10) with zero tolerance, a column outline from (2,2,1) to (3,3,9) and a wall outline from (9,2,1) to (12,3,9). Today there is no call that accepts the region at all. With the new query, `Touching` returns both the column and the wall, since the wall overlaps the region between x = 9 and x = 10. `Inside` returns only the column, because the wall runs on to x = 12.

For the nearby side, suppose two source objects from different elements have those same outlines, (0,0,0) to (10,10,10) and (9,2,1) to (12,3,9). The present condition is satisfied by `Intersects` and the method returns true. Under the new lines `OutlinesMeet` evaluates the same `Intersects` call first and returns true. With outlines far apart, all three parts are false in both forms.

There are two region queries because there are two populations. `QueryInRegion` covers the converted draw objects and `QueryOriginInRegion` the source objects. `QueryNearby` can overload on the type of the object passed in, but here both would take an `Outline` and differ only in return type, which C# does not allow, so they need separate names. The comment on `_originObjects` lists which members read that list, and it has to mention the new one or it becomes false.

Both queries filter by element type before touching geometry, in the order the class comment describes. Passing no types therefore yields nothing. Treating an empty list as "everything" is tempting for an area query, but it would make the same trailing argument mean opposite things within one class. A null region also gives an empty list, so a caller whose element has no bounding box does not need a special case.

One thing still has to be checked in the wider program. The region is compared with whatever `GetOutline()` returns, so the caller must build it in the same coordinates and units. For objects from linked documents that is probably host coordinates, since nearby queries already compare objects across documents, but I would confirm it before using the query on links. I say in the doc comment that the coordinates must match and attempt no conversion here.

A test should pin the column and wall case for both match modes, and for both draw and source objects. It should include an outline that encloses the region, expecting it under `Touching` and not under `Inside`, plus one just beyond the edge, for instance starting at x = 10.03, with tolerances 0 and 0.05. The exact effect of the tolerance is Revit's, so that case documents it. Beyond that, the null region, the empty type list and the return of the region's own element each deserve an assertion, along with a nearby query giving the same answer before and after.

@@ -5,7 +5,9 @@
  * AddDrawObject and both RemoveDrawObject overloads update both views, so writes should go through
  * these methods rather than the exposed collections. The nearby queries first filter candidates by
  * element type, then test whether bounding outlines overlap or contain each other within a
- * tolerance. Clone and Clear work on the containers only, never on the objects inside them.
+ * tolerance. The region queries apply the same steps to an outline supplied by the caller, and can
+ * be narrowed to the objects that lie wholly inside it. Clone and Clear work on the containers
+ * only, never on the objects inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 namespace RevitAnalyzer
 {
     /// <summary>
+    /// How an object's bounding outline has to lie relative to the region of a region query.
+    /// </summary>
+    public enum GRegionMatch
+    {
+        /// <summary>
+        /// The outline overlaps the region, lies inside it or encloses it; this is the same test
+        /// the nearby queries use.
+        /// </summary>
+        Touching,
+
+        /// <summary>
+        /// The region contains the whole outline.
+        /// </summary>
+        Inside
+    }
+
+    /// <summary>
     /// The constructor is public, so Instance() is not the only way to get a database; Clone relies
     /// on this to build a separate one.
     /// </summary>
@@ -29,8 +48,8 @@
         private static GDatabase g_Database;
 
         /// <summary>
-        /// Source objects before conversion; only the GCacheObject QueryNearby overload and
-        /// SortCacheObjByElementType read this list.
+        /// Source objects before conversion; the GCacheObject QueryNearby overload and
+        /// QueryOriginInRegion search this list, and SortCacheObjByElementType orders it.
         /// </summary>
         private List<GCacheObject> _originObjects = new List<GCacheObject>();
 
@@ -254,6 +273,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the draw objects of the given types in a region. No object is left out as "itself":
+        /// when the region is taken from an element's own outline, that element is reported too.
+        /// </summary>
+        /// <param name="region">Must use the same coordinates as GetOutline of the objects</param>
+        /// <param name="tolerance"></param>
+        /// <param name="match"></param>
+        /// <param name="elementTypes"></param>
+        /// <returns></returns>
+        public List<GDrawObject> QueryInRegion(Outline region, double tolerance, GRegionMatch match, params GElementType[] elementTypes)
+        {
+            var result = new List<GDrawObject>();
+            // Without a region there is nothing to search in, so an empty list is returned.
+            if (region == null)
+            {
+                return result;
+            }
+            // As in QueryNearby, types are filtered first and an empty type list yields nothing.
+            result.AddRange(Query(elementTypes).Where(e => MatchesRegion(region, e.GetOutline(), tolerance, match)));
+            return result;
+        }
+
         public List<GCacheObject> QueryNearby(GCacheObject obj, double tolerance, params GElementType[] elementTypes)
         {
             var result = new List<GCacheObject>();
@@ -263,6 +304,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Same as QueryInRegion, but it searches the source objects. It has its own name because
+        /// the parameters are identical and only the result type differs.
+        /// </summary>
+        /// <param name="region">Must use the same coordinates as GetOutline of the objects</param>
+        /// <param name="tolerance"></param>
+        /// <param name="match"></param>
+        /// <param name="elementTypes"></param>
+        /// <returns></returns>
+        public List<GCacheObject> QueryOriginInRegion(Outline region, double tolerance, GRegionMatch match, params GElementType[] elementTypes)
+        {
+            var result = new List<GCacheObject>();
+            if (region == null)
+            {
+                return result;
+            }
+            result.AddRange(_originObjects.Where(e => elementTypes.Contains(e.ElementType)).Where(e => MatchesRegion(region, e.GetOutline(), tolerance, match)));
+            return result;
+        }
+
         private bool IsNearby(GCacheObject obj, GCacheObject current, double tolerance)
         {
             // An object is never reported as near itself, where identity means the same document
@@ -273,14 +334,7 @@
             }
             Outline outlineSlave = obj.GetOutline();
             Outline outline = current.GetOutline();
-            // Nearby means the outlines intersect or either one contains the other, each test
-            // using the same tolerance.
-            if (outlineSlave.Intersects(outline, tolerance) || outlineSlave.ContainsOtherOutline(outline, tolerance) || outline.ContainsOtherOutline(outlineSlave, tolerance))
-            {
-                return true;
-            }
-
-            return false;
+            return OutlinesMeet(outlineSlave, outline, tolerance);
         }
 
         private bool IsNearby(GDrawObject obj, GDrawObject current, double tolerance)
@@ -297,12 +351,29 @@
             }
             Outline outlineSlave = obj.GetOutline();
             Outline outline = current.GetOutline();
-            if (outlineSlave.Intersects(outline, tolerance) || outlineSlave.ContainsOtherOutline(outline, tolerance) || outline.ContainsOtherOutline(outlineSlave, tolerance))
-            {
-                return true;
-            }
-
-            return false;
+            return OutlinesMeet(outlineSlave, outline, tolerance);
+        }
+
+        /// <summary>
+        /// The one geometric rule behind the nearby queries and GRegionMatch.Touching.
+        /// </summary>
+        private static bool OutlinesMeet(Outline first, Outline second, double tolerance)
+        {
+            // The outlines intersect or either one contains the other, each test using the same
+            // tolerance.
+            return first.Intersects(second, tolerance)
+                || first.ContainsOtherOutline(second, tolerance)
+                || second.ContainsOtherOutline(first, tolerance);
+        }
+
+        private static bool MatchesRegion(Outline region, Outline outline, double tolerance, GRegionMatch match)
+        {
+            if (match == GRegionMatch.Inside)
+            {
+                // Only this direction counts: an object that encloses the region is not inside it.
+                return region.ContainsOtherOutline(outline, tolerance);
+            }
+            return OutlinesMeet(region, outline, tolerance);
         }
 
         private bool IsNearby(GDrawObject obj, GDrawObject current)
